Clicks on a locked tool icon pick their popup by comparing the overlay's sprite with the unlock sprites, even though that sprite was itself chosen from the lock type. The click path should follow the lock type directly, without changing which popup opens.

When the lock overlay exists, OnPointerClick plays the button sound and then runs two nearly identical branches. The video branch requires both `lockType == LockType.Video` and `m_lockImg.sprite == adUnlockSprite`. The IAP branch requires both `lockType == LockType.Iap` and `m_lockImg.sprite == iapUnlockSprite`. Each branch repeats the `!eventData.dragging` test, one with braces and one without. In Start, the overlay sprite comes from `(lockType == LockType.Iap) ? iapUnlockSprite : adUnlockSprite`. So for a Video icon the sprite is always adUnlockSprite, and for an Iap icon it is always iapUnlockSprite. The sprite comparison repeats what lockType already says, and it makes a reader wonder which one actually decides. The comment in Start even describes that comparison as the mechanism.

I want to test the drag once and then switch on lockType. This keeps the popup choice tied to one source of truth. I considered recording the lock type at overlay creation and switching on that. It adds a field for no real gain, because nothing in the class changes lockType after Start. A switch also makes it easy to see that LockType.None does nothing, although the outer condition already rules it out.

Behaviour stays the same in the cases the code produces. For a Video icon clicked without a drag, the old code checks `sprite == adUnlockSprite`, which is true, and opens ShowVideoAlert. The new code goes straight to ShowVideoAlert. For an Iap icon clicked at the end of a drag, both versions play "UI/button_common" and open nothing. If the sprites are left unassigned, the old comparison is null against null, so it is true and the popup opens, which matches the new path. One case does differ: code that changes lockType after Start has run. The old sprite check would then block the popup, and the new code follows the new type. Tests that set lockType probably do so before Start runs, but that still has to be checked.

The Start comment has to be reworded so it no longer claims the click handler compares sprites. A test should pin down that a locked Video icon opens the mini popup on a plain click and nothing on a drag, and that an Iap icon loads the IAP popup.

@@ -69,8 +69,8 @@
 
         if (lockType != LockType.None)
         {
-            // The overlay sprite is picked by lock type, and the click handler later compares
-            // against it to choose the popup.
+            // The overlay sprite is picked by lock type; the click handler chooses the popup from
+            // the lock type as well.
             Sprite unlockSprite = (lockType == LockType.Iap) ? iapUnlockSprite : adUnlockSprite;
             if (!UnlockManager.instance.GetSideIconUnlockStatus(this))
             {
@@ -104,17 +104,19 @@
                 "UI/button_common",
                 1f);
 
-            if (lockType == LockType.Video && m_lockImg.sprite == adUnlockSprite)
+            if (eventData.dragging)
             {
-                if (!eventData.dragging)
-                {
+                return;
+            }
+
+            switch (lockType)
+            {
+                case LockType.Video:
                     ShowVideoAlert();
-                }
-            }
-            else if (lockType == LockType.Iap && m_lockImg.sprite == iapUnlockSprite)
-            {
-                if (!eventData.dragging)
+                    break;
+                case LockType.Iap:
                     ShowIapPopUp();
+                    break;
             }
 
         }
